The blueprint window gives no count of how many pieces the player has collected, so they must count uncovered tiles by eye. For the rank currently being collected, show pieces owned out of the total beside the rank. Other ranks should read as they do now.

ShowBlueprint sets m_rankLabel to whatever GetRankMedalString returns and moves on to the sprite, so the only text tied to the rank says which rank it is, not how far along it is. The player's progress is probably readable only from which covers are hidden on the grid. That is awkward on a larger blueprint, where one missing piece is easy to overlook.

I append the count to the existing rank label and do not add a separate label field, because a new field would stay empty until somebody wires it up in the window's prefab. The rank label is already filled on every step, so the count follows the player through next and previous without extra state. The count belongs only to the rank directly above CurrentRank. Ranks already reached are complete, and for ranks further ahead the collected pieces presumably do not apply yet, so a number there would mislead.

I count by testing each index from zero up to tall times wide against BlueprintPieces, not by trusting the size of that collection. A duplicate or an index outside the blueprint then cannot push the figure past the total. If GetSharedRankData returns null there is no total to show, so the label keeps its plain medal string and the window still opens. The label does get a little wider, so its fit in the prefab still has to be checked. ZoomView opens this window with a creepling and a rank, and that call needs no change.

Take a creepling with current rank 1 whose rank 2 blueprint is 4 wide and 3 tall, owning pieces 0, 5 and 6. Today rank 2 shows just the medal string; with the change it shows the medal string followed by " 3/12". Stepping to rank 1 or rank 3 gives the bare medal string both before and after. A test should pin those three ranks, plus the case with no pieces owned, which reads " 0/12", and the missing shared data case, which adds nothing.

@@ -52,6 +52,11 @@
 		CreeplingRankData rankData = m_creepling.GetRankData(rank);
 
 		m_rankLabel.text = m_creepling.GetRankMedalString(rank);
+		// Pieces are collected only for the next rank, so only that rank shows a count.
+		if(rank == m_creepling.CurrentRank + 1)
+		{
+			m_rankLabel.text += GetPieceCountSuffix(m_creepling, rank);
+		}
 
 		NGUITexture.SetSprite(m_blueprint, rankData.m_blueprint);
 
@@ -70,6 +75,24 @@
 		}
 		
 		m_currentRankShown = rank;
+	}
+
+	// With 3 of 12 pieces collected this gives " 3/12". Empty when the rank has no shared data.
+	private static string GetPieceCountSuffix(CreeplingDataInstance creepling, int rank)
+	{
+		SharedCreeplingRankData sharedRankData = creepling.GetSharedRankData(rank);
+		if(sharedRankData == null)
+		{
+			return string.Empty;
+		}
+
+		int total = sharedRankData.m_blueprintPiecesTall * sharedRankData.m_blueprintPiecesWide;
+		int collected = 0;
+		for(int index = 0; index < total; ++index)
+		{
+			collected += creepling.BlueprintPieces.Contains(index) ? 1 : 0;
+		}
+		return " " + collected + "/" + total;
 	}
 
 	public static BlueprintWindow Open(CreeplingDataInstance creepling, int rankToShow, EventDelegate.Callback backCallback = null)
